An image on a saved job card item can't be swapped for another cleanly. If the name on an existing image row is changed, the cleanup before a save looks only at deleted rows, so the old file stays in the store with nothing pointing to it. Cleanup of unsaved images likewise misses the new file. We want a supported way to give an image row a different stored file while keeping the row. The old file should go when the card is saved, and the new one when unsaved images are cleaned up. Added and deleted rows must be handled as they are today.

The two cleanup methods each select rows by a single state. RemoveDeletedImages takes rows whose RowState is Deleted and deletes the file named in the Original version. RemoveAddedImages takes rows whose RowState is Added and deletes the file named in the Current version. A row that was saved earlier and then given another name is Modified, so neither query picks it up. That is the whole cause: the row holds both names, the old one in Original and the new one in Current, but nobody asks it for them.

Take a saved row named a.jpg whose name is set to b.jpg. Under the present query RemoveDeletedImages passes over the row, and after the save nothing in the row mentions a.jpg any more, so the file is stranded. If the unsaved images are cleaned up instead, RemoveAddedImages passes over it too, and b.jpg is stranded. With the new conditions the first method deletes a.jpg and the second deletes b.jpg, each leaving the other file alone.

The way round this today is to delete the row and add a new one. The job card entity already creates image rows with NewRecord from an item row and a name, so that route works, but it gives the image a new row and probably a new ID just because its file changed. I would rather support the swap directly, with a ReplaceImage method that takes the row and the new name, and let the existing cleanup methods finish the job. The entity already calls RemoveDeletedImages on its image table, so a replaced file gets removed there without any change to that caller.

ReplaceImage can't simply delete the old file straight away. If the row was saved with a.jpg, the saved data still refers to that file until the next save goes through, and the user may yet abandon the change. So a name that matches the Original version is left for RemoveDeletedImages. A name that exists only since the last save is different: once it is overwritten, the row keeps no trace of it, and this is the last moment to delete the file. Going from a.jpg to b.jpg to c.jpg therefore deletes b.jpg at the second swap, and the save cleanup later deletes a.jpg.

The same rule covers two other cases. On a row that has never been saved there is no Original version, so I check HasVersion before reading it, and the previous file is deleted immediately. Going from a.jpg to b.jpg and back to a.jpg deletes b.jpg, and the row ends with equal names in both versions. It may still be Modified, which is why the cleanup has to compare the names and not just look at the state; otherwise it would delete a file that the row still uses. Giving a row the name it already has returns early, for the same reason.

The comparison lives in one private helper, HasReplacedImage, which both queries share. It takes the version the caller is about to read and also demands that this version holds a name. A row saved without a name and given one later has an empty Original, and without that check RemoveDeletedImages would start handing an empty name to DeleteImage for rows it ignores today. Deleted and Added rows satisfy the first half of each condition, so they go on to the same loop exactly as before, empty names included.

There are limits I accept. The method assumes the new name is a file that no other row uses, and the comment says so, because pointing two rows at one file would let a cleanup remove it from under the other. Also, if a saved row is replaced and then deleted before the save, its Current version is gone, so the new file is not found by either method. The same holds for an added row that is deleted before saving, since it leaves the table altogether. Solving that would need a separate record of pending files, which is a bigger step than this need justifies.

One behaviour does change for existing code: anything that already writes a new name straight into a saved row will now have the old file deleted by RemoveDeletedImages, and the new one by RemoveAddedImages. That is the wanted outcome, but it is worth checking that nothing sets names directly in order to move files between rows. The comment at the top describes the cleanup in terms of deleted and added rows only, so it has to mention replaced images as well.

Tests should accept a row named a.jpg, replace it with b.jpg, and check that nothing is deleted at that point, that RemoveDeletedImages then deletes only a.jpg, and that RemoveAddedImages on the same starting state deletes only b.jpg. Further cases are the double swap, the swap back to a.jpg, a swap on an unsaved row, and a Modified row whose name is unchanged, which must lose no file.

@@ -1,7 +1,9 @@
 /*
  * Keeps the image rows of job card items; each row links to an item by ID and names a file in
- * ImageStoreManager's store. Before a save, the stored names of deleted rows are used to delete
- * their files, and RemoveAddedImages does the same for newly added rows. Copying duplicates each
+ * ImageStoreManager's store. ReplaceImage gives a row another file and keeps the row. Before a
+ * save, the stored names of deleted rows and of rows with a replaced image are used to delete the
+ * old files. RemoveAddedImages deletes the files that are not saved yet, which are those of newly
+ * added rows and the new files of rows with a replaced image. Copying duplicates each
  * stored file through ImageStoreManager and points the new row at the copied item through the ID
  * map from TableServJobCardItem.CopyFrom.
  */
@@ -35,15 +37,36 @@
             return newRow;
         }
 
+        /// <summary>
+        /// Gives the row another stored file, which no other row may use. The file the row was
+        /// saved with stays until RemoveDeletedImages is called. A file named only since the last
+        /// save is deleted at once, because the row keeps no trace of it.
+        /// </summary>
+        public void ReplaceImage(DataRow row, string newImgName) {
+            string curName = DataUtility.ConvertField<string>(row, colName);
+            if (curName == newImgName) {
+                return;
+            }
+            bool isSavedName = row.HasVersion(DataRowVersion.Original)
+                && DataUtility.ConvertField<string>(row, colName.ColumnName, DataRowVersion.Original) == curName;
+            row.SetField(colName, newImgName);
+            if (!isSavedName && !string.IsNullOrEmpty(curName)) {
+                ImageStoreManager.DeleteImage(curName);
+            }
+        }
+
         public IEnumerable<DataRow> GetItemImages(int itemId) {
             return from r in this.UndeletedRows() where r.Field<int>(colServJobCardItemID) == itemId select r;
         }
 
         /// <summary>
         /// A deleted DataRow has no Current version, so the name is read from its Original version.
+        /// For a row with a replaced image, that version names the old file.
         /// </summary>
         public void RemoveDeletedImages() {
-            IEnumerable<DataRow> rows = from r in this.AsEnumerable() where r.RowState == DataRowState.Deleted select r;
+            IEnumerable<DataRow> rows = from r in this.AsEnumerable()
+                                        where r.RowState == DataRowState.Deleted || HasReplacedImage(r, DataRowVersion.Original)
+                                        select r;
             foreach (DataRow row in rows) {
                 string imgOrigName = DataUtility.ConvertField<string>(row, colName.ColumnName, DataRowVersion.Original);
                 ImageStoreManager.DeleteImage(imgOrigName);
@@ -52,13 +75,30 @@
 
         /// <summary>
         /// An added row has no Original version, so its Current name is used.
+        /// For a row with a replaced image, that version names the new file.
         /// </summary>
         public void RemoveAddedImages() {
-            IEnumerable<DataRow> rows = from r in this.AsEnumerable() where r.RowState == DataRowState.Added select r;
+            IEnumerable<DataRow> rows = from r in this.AsEnumerable()
+                                        where r.RowState == DataRowState.Added || HasReplacedImage(r, DataRowVersion.Current)
+                                        select r;
             foreach (DataRow row in rows) {
                 string imgOrigName = DataUtility.ConvertField<string>(row, colName.ColumnName, DataRowVersion.Current);
                 ImageStoreManager.DeleteImage(imgOrigName);
             }
+        }
+
+        /// <summary>
+        /// True for a saved row whose image name has changed since the last save, provided that
+        /// the given version of the row holds a name.
+        /// </summary>
+        private bool HasReplacedImage(DataRow row, DataRowVersion version) {
+            if (row.RowState != DataRowState.Modified) {
+                return false;
+            }
+            string origName = DataUtility.ConvertField<string>(row, colName.ColumnName, DataRowVersion.Original);
+            string curName = DataUtility.ConvertField<string>(row, colName.ColumnName, DataRowVersion.Current);
+            string name = version == DataRowVersion.Original ? origName : curName;
+            return origName != curName && !string.IsNullOrEmpty(name);
         }
 
         /// <summary>
